Looking up a site's node by its name takes the same three steps in several places of the object-hierarchy code: convert the name to a native string, ask the site for the node, and free the native string. Resizing, importing, adding nodes and cleaning up the selection after a hierarchy change each repeat this by hand, with the frees in slightly different spots. That makes the methods longer than their real work and leaves each one open to a missed free. The lookup should happen once, in one place, with no change to what any of these operations do.

Four methods in this part of MainForm look up a node of a Site by a .NET string. Each one calls VSDSupport.General.NETString_To_PGString, casts the result to String*, passes it to site->FindNode, and later frees it with Pointer<String>.DestructorOperatorDelete. ResizeObjectNode frees the native string right after the lookup. ImportObject keeps nodeId alive until after it has set up the node and frees it at the end, next to source. AddObjectNode converts the selected tree key into parentId only to find the parent, and frees it at the end together with nodeId. ObjectHierarchyChanged does the whole round trip inside its loop over selectedObjects. Each method spends three or four lines on what is one question: which node has this name.

The cause is simply that there is no single place for this lookup, so every caller repeats it. The weakness is not only length. Each copy has to pair its own allocation with its own free. In ImportObject and AddObjectNode the free sits several lines away from the only use of the string, and nothing makes it obvious that the pointer is dead after FindNode. Someone adding an early return there could easily leak it.

I will add one private helper that takes the Site* and the name, does the conversion, the FindNode call and the free, and returns the ObjectHierarchyNode* (null when there is none). The four callers then ask for the node in one line. In AddObjectNode, parentId disappears completely. nodeId stays, because AddNode needs a native String* for the new node's id, and it is still freed after AddNode. In ImportObject, nodeId disappears. source stays and is still freed at the end. The loop in ObjectHierarchyChanged shrinks to a single condition, and I drop its braces, which matches how the other single-statement loops in this file are written.

I am not folding UniqueNodeId or RemoveNodes into the helper. UniqueNodeId works on an ObjectHierarchyTree* rather than a Site*, because DuplicateHierarchyTree_P calls it with only a tree. RemoveNodes calls site->RemoveNode, not FindNode. A second helper for the tree, or a general "do something with a native string" wrapper, would widen the change for little gain. The Site-based lookup is the pattern that really repeats.

Behaviour has to stay exactly the same. The helper keeps the same order as the old code in ResizeObjectNode and ObjectHierarchyChanged: convert, find, free, then use the node. That order was already safe in ResizeObjectNode, where the string was freed before the node was used. FindNode returns a pointer into the tree, not into the key string, so freeing the key before using the node in ImportObject and AddObjectNode is as safe as it is in ResizeObjectNode. A null name, which `as string` can produce in ObjectHierarchyChanged, goes through NETString_To_PGString just as it does today. AddObjectNode still passes "" when nothing is selected in the tree. A null result still makes ResizeObjectNode return, still makes AddObjectNode fall back to the root, and still drops the id from selectedObjects. None of the method names or signatures that other files call change. ScaleNode, ObjectHierarchyChanged, CreateNode, RemoveNodes and the ApplyResize methods keep their shape.

Two examples. Suppose ApplyResizeFactorToObjectNode("root") is called on a site. Today "root" is converted, site->FindNode returns the root node, the string is freed, and scaling goes ahead with resizeBackgroundOptions. With the helper, the same FindNode call returns the same node and everything after it is unchanged. Now suppose selectedObjects holds "Tree" and "Tree_2", and only "Tree" is still in the hierarchy after a removal. Today the loop runs from index 1 down to 0, finds no node for "Tree_2" and removes it, finds "Tree" and keeps it, and frees both strings. With the helper, the same two lookups happen in the same order, and selectedObjects ends up holding only "Tree".

ImportObject still dereferences the found node without a null check. The node was just added under its unique id, so that is unchanged and I leave it as it is.

A test should pin down the observable results. Importing a model gives the new node the file as sourceFilename and the one-metre axes. Creating a node under a selected tree node puts it under that node, and under the root when nothing is selected. Resizing an unknown name does nothing. After removing nodes, selectedObjects keeps only the ids that still exist. Native strings should be allocated and freed in balance across all of these.

@@ -140,9 +140,7 @@
             if (form == null)
                 return;
             Site* site = (Site*)GetSitePointer(form.Text);
-            String* id = (String*)VSDSupport.General.NETString_To_PGString(nodeName);
-            ObjectHierarchyNode* node = site->FindNode(id);
-            Pointer<String>.DestructorOperatorDelete(id);
+            ObjectHierarchyNode* node = FindSiteNode(site, nodeName);
             if (node == null)
                 return;
             ResizeBackgroundOptions o = nodeName == "root" ? resizeBackgroundOptions : resizeObjectOptions;
@@ -229,8 +227,7 @@
             Site* site = (Site*)GetSitePointer(form.Text);
             string id = AddObjectNode(form, Path.GetFileNameWithoutExtension(filename));
             String* source = (String*)VSDSupport.General.NETString_To_PGString(filename);
-            String* nodeId = (String*)VSDSupport.General.NETString_To_PGString(id);
-            ObjectHierarchyNode* node = site->FindNode(nodeId);
+            ObjectHierarchyNode* node = FindSiteNode(site, id);
             node->sourceFilename.Assign(source);
             // The model's own size is the renderer's part: its box is one metre (a site unit is
             // stageSize / 1000 metres, as in the position grids).
@@ -238,7 +235,6 @@
             node->xAxis.x = size;
             node->yAxis.y = size;
             node->zAxis.z = size;
-            Pointer<String>.DestructorOperatorDelete(nodeId);
             Pointer<String>.DestructorOperatorDelete(source);
             ObjectHierarchyChanged(form);
         }
@@ -266,12 +262,10 @@
             Site* site = (Site*)GetSitePointer(form.Text);
             AddObjectsToUR(form.Text);
             string id = UniqueNodeId(site->GetTree(), name);
-            String* parentId = (String*)VSDSupport.General.NETString_To_PGString(objectHierarchy_ultraTree.SelectedNodes.Count > 0 ? objectHierarchy_ultraTree.SelectedNodes[0].Key : "");
+            ObjectHierarchyNode* parent = FindSiteNode(site, objectHierarchy_ultraTree.SelectedNodes.Count > 0 ? objectHierarchy_ultraTree.SelectedNodes[0].Key : "");
             String* nodeId = (String*)VSDSupport.General.NETString_To_PGString(id);
-            ObjectHierarchyNode* parent = site->FindNode(parentId);
             site->GetTree()->AddNode(parent != null ? &parent->id : &site->GetRootNode()->id, nodeId);
             Pointer<String>.DestructorOperatorDelete(nodeId);
-            Pointer<String>.DestructorOperatorDelete(parentId);
             return id;
         }
 
@@ -295,6 +289,17 @@
         }
 
         /// <summary>
+        /// The site's node with the id name, or null when there is none.
+        /// </summary>
+        private unsafe ObjectHierarchyNode* FindSiteNode(Site* site, string name)
+        {
+            String* id = (String*)VSDSupport.General.NETString_To_PGString(name);
+            ObjectHierarchyNode* node = site->FindNode(id);
+            Pointer<String>.DestructorOperatorDelete(id);
+            return node;
+        }
+
+        /// <summary>
         /// After a change of the hierarchy: drops selected ids that are gone, refreshes the tree,
         /// the grid, the objects list, the property grid and the views, and marks the project.
         /// </summary>
@@ -302,12 +307,8 @@
         {
             Site* site = (Site*)GetSitePointer(form.Text);
             for (int i = form.selectedObjects.Count - 1; i >= 0; i--)
-            {
-                String* id = (String*)VSDSupport.General.NETString_To_PGString(form.selectedObjects[i] as string);
-                if (site->FindNode(id) == null)
+                if (FindSiteNode(site, form.selectedObjects[i] as string) == null)
                     form.selectedObjects.RemoveAt(i);
-                Pointer<String>.DestructorOperatorDelete(id);
-            }
             projectModified = true;
             form.preventFromAfterSelectChange = true;
             UpdateObjectHierarchy(form);
